Each time the list scrolls far enough for the top row to change, every pooled item is handed a different parameter and moved, even though most of the cells on screen were already there a moment before. That repeats work on every row and shifts whatever an item holds onto another cell.

While a cell stays within the pooled range, the same item should keep showing it, untouched by scrolling. Only cells coming into range should be filled. UpdateList must still refresh everything. It is acceptable that ItemList no longer follows screen order once scrolled.

The loop in Refresh ties each pool slot to a distance from the top row. It computes the index as topRow * Columns + i, so slot i always shows the i-th cell counted from the first cell of the top row. As soon as topRow goes up by one, every slot means a different cell, and the loop dutifully calls SetActive, UpdateParameter and SetAnchoredPosition on all of them.

Take a pool of 18 items in 3 columns with a list of 100 parameters. At row 0 the slots hold cells 0 to 17. On moving to row 1 they hold cells 3 to 20, so slot 0 goes from cell 0 to cell 3, slot 3 goes from cell 3 to cell 6, and so on. That is 18 calls to UpdateParameter, although cells 3 to 17 were already shown and only cells 18, 19 and 20 are new.

The cost depends on what UpdateParameter does in the items. Four layouts derive from this class, two over CharacterListParameter and two over CardListParameter, so these items probably set pictures and several texts each. Doing that for the whole pool at every row boundary is the opposite of what a recycling list is for, and it happens exactly while the user is dragging.

There is a second effect besides the cost. Anything an item keeps for itself, such as a running animation or a press in progress, stays with the item while the item jumps one row down the list. The parameter is replaced, but the object under the finger is no longer the object that was there before. Keeping one item on one cell while that cell is in range removes this whole class of surprise.

The smallest way to get there is to derive the slot from the cell and not from the distance to the top. If the slot is the index modulo itemList.Count, a cell always lands in the same slot whatever the top row is. The loop covers exactly itemList.Count consecutive indices, and that many consecutive integers have distinct remainders, so no two cells in one pass compete for a slot and no slot is left out.

With that mapping the example changes as I want. At row 1 the indices are again 3 to 20, but cells 3 to 17 map to slots 3 to 17, where they already sit. Cells 18, 19 and 20 map to slots 0, 1 and 2, which cells 0, 1 and 2 have just left. So there are 3 calls to UpdateParameter where there were 18, and 15 items are neither rebound nor moved.

The mapping alone is not enough, because Refresh also has to know that a slot already shows the right cell. I keep a list parallel to itemList with the cell index each item currently shows, and -1 for an item that is hidden. Setup adds an item in the inactive state, so -1 is the correct starting value for each of them. I write the record only after the item has been updated, so an exception from UpdateParameter does not leave a slot claiming a cell it never received.

One alternative is to physically rotate itemList, moving a row of items from the front to the back when scrolling down and the reverse when scrolling up. That keeps the list in screen order, but it needs a separate path for each direction and a third for jumps of several rows, and it reorders a list that is exposed through ItemList. Another is to compare the old and new top rows and walk only the difference. That has the same direction cases, while walking all slots with one integer comparison each is cheap and has only one path.

Short lists need care, because part of the window lies past the end. With 10 parameters and the same 18 items, row 1 covers indices 3 to 20. Today the loop updates cells 3 to 9 again in slots 0 to 6 and deactivates the rest. Under the new mapping cells 3 to 9 stay put in slots 3 to 9 with no call at all, indices 10 to 17 are still empty, and indices 18 to 20 send slots 0 to 2 to the hidden state. Treating a hidden slot as one more recorded value lets the same comparison cover both outcomes.

A jump is handled without extra code. Going from row 0 straight to row 10 starts at index 30, which is slot 12 in a pool of 18, and none of the recorded cells match, so all 18 items are filled once, as today. Scrolling back up works the same way: returning to row 0 finds cells 3 to 17 in place and refills only slots 0 to 2. An empty pool is safe too, since the remainder is taken only inside the loop, which does not run when itemList.Count is 0.

UpdateList has to stay a full refresh. After it runs, the same cell index may stand for a different parameter, so the recorded index proves nothing there. It already calls Refresh with true, and I let that flag bypass the per-item comparison as well as the row check. Every item in range is then handed its parameter, just as it is now, and the comment beside the call should give this second reason.

Two things become visible to callers. First, a screen that changes a parameter object in place and counts on the next row change to show it will no longer see that for cells that stay in range; it has to call UpdateList. Second, ItemList stops matching screen order once the list is scrolled, though at row 0 slot and cell are still the same number. Its summary says it is meant for registering events, which does not depend on order, but it still has to be checked that no screen picks an item by position after scrolling, or adds items to the list itself.

Position is still computed from the cell index with the same column and row arithmetic, so every cell appears where it does today. The one difference on screen could come from draw order: the items' order under their parent no longer follows the cells after scrolling. That matters only if neighbouring cells overlap, for instance with a negative spacing, and I accept it. Calling SetSiblingIndex to restore the order would bring back work on every row change.

A test should use a fake item that counts UpdateParameter calls and remembers its last parameter and position. With 18 items, 3 columns and 100 parameters, one row down should give exactly 3 calls, for parameters 18 to 20, and one row back up exactly 3 more, for 0 to 2. The 10-parameter case should give no calls on moving to row 1 and leave 7 items active. A jump to row 10 should fill all 18 with distinct cells 30 to 47, and UpdateList at an unchanged row should reach every item in range again.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed pool of items sized to the viewport, and as the list scrolls, hands each pooled
- * item the parameter and position of the cell it now occupies. Setup must run before UpdateList
- * can show anything, because Refresh only walks items already in the pool. UpdateList sizes the
- * content to the whole list. Both it and each scroll event go through Refresh, which keeps topRow
- * so it can skip work while the top row stays the same.
+ * Builds a fixed pool of items sized to the viewport. Each cell of the list maps to a fixed pool
+ * slot (cell index modulo pool size), so an item keeps its cell for as long as the cell stays in
+ * the pooled range, and scrolling only fills the items whose old cell has left that range. Setup
+ * must run before UpdateList can show anything, because Refresh only walks items already in the
+ * pool. UpdateList sizes the content to the whole list. Both it and each scroll event go through
+ * Refresh, which keeps topRow so it can skip work while the top row stays the same, and itemCells
+ * so it can skip the items that already show the right cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
     /// <summary>
     /// 要素を使い回して長いリストを表示する縦スクロールのグリッドレイアウト.
     /// 表示領域に収まる分 (+1行) だけ <typeparamref name="TItem"/> を生成し,
-    /// スクロールに合わせて表示中の行のパラメータと位置を渡し直す.
+    /// スクロールで範囲外に出た要素にだけ, 新しく範囲に入ったセルのパラメータと位置を渡す.
+    /// 範囲内に残るセルは同じ要素が表示し続ける.
     /// </summary>
     /// <typeparam name="TParam">要素に渡すパラメータ</typeparam>
     /// <typeparam name="TItem">使い回す要素</typeparam>
@@ -35,12 +38,20 @@
         [SerializeField]
         private int columnCount = 1;
 
+        /// <summary> 要素がどのセルも表示していないことを表す値 </summary>
+        private const int EmptyCell = -1;
+
         private readonly List<TItem> itemList = new List<TItem>();
+        /// <summary> 各要素が表示しているセルの番号 (itemList と同じ並び) </summary>
+        private readonly List<int> itemCells = new List<int>();
         private TParam[] parameters = new TParam[0];
         /// <summary> 使い回しの先頭に表示している行 (-1 は未表示) </summary>
         private int topRow = -1;
 
-        /// <summary> 生成済みの要素 (イベント登録用) </summary>
+        /// <summary>
+        /// 生成済みの要素 (イベント登録用).
+        /// スクロール後の並びは画面上の並びと一致しない.
+        /// </summary>
         public List<TItem> ItemList
         {
             get { return itemList; }
@@ -87,6 +98,7 @@
                 var item = Instantiate(itemPrefab, scrollRect.content, false);
                 item.gameObject.SetActive(false);
                 itemList.Add(item);
+                itemCells.Add(EmptyCell);
             }
 
             // Registered once, because a repeated Setup returns early above.
@@ -106,7 +118,8 @@
             // 400 - 10 = 390.
             scrollRect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(0f, rows * RowHeight - spacing.y));
 
-            // Forced because the parameters changed even when the top row did not.
+            // Forced because the parameters changed even when the top row did not, and because a
+            // cell index an item already shows may now stand for a different parameter.
             Refresh(true);
         }
 
@@ -124,7 +137,8 @@
         }
 
         /// <summary>
-        /// スクロール位置から先頭の行を求め, 行が変わったとき (force なら常に) 要素へパラメータを渡し直す.
+        /// スクロール位置から先頭の行を求め, 行が変わったとき (force なら常に) 要素の表示を更新する.
+        /// すでに正しいセルを表示している要素には, force でない限り触らない.
         /// </summary>
         private void Refresh(bool force)
         {
@@ -141,26 +155,65 @@
             }
             topRow = row;
 
+            // The pooled range is as many consecutive cells as there are items, starting from the
+            // first cell of the top row.
+            var firstIndex = topRow * Columns;
             for (var i = 0; i < itemList.Count; i++)
             {
-                var item = itemList[i];
-                // Pool slots map to consecutive indices, starting from the first cell of the top
-                // row.
-                var index = topRow * Columns + i;
-                if (index >= parameters.Length)
+                var index = firstIndex + i;
+                // The remainder gives each cell a fixed slot, and consecutive cells within one
+                // pool length never share a slot. With 18 items in 3 columns, moving from row 0
+                // to row 1 puts cells 18 to 20 in slots 0 to 2 and leaves the other slots alone.
+                var slot = index % itemList.Count;
+                var cell = index < parameters.Length ? index : EmptyCell;
+                if (!force && itemCells[slot] == cell)
                 {
-                    item.gameObject.SetActive(false);
                     continue;
                 }
 
-                item.gameObject.SetActive(true);
-                item.UpdateParameter(parameters[index]);
-                // Positions come from the parameter index, not the slot, so each item lands on the
-                // cell it represents; rows go downward as negative y offsets.
-                item.SetAnchoredPosition(new Vector2(
-                    (index % Columns) * (cellSize.x + spacing.x),
-                    -(index / Columns) * RowHeight));
-            }
+                if (cell == EmptyCell)
+                {
+                    HideItem(slot);
+                }
+                else
+                {
+                    ShowCell(slot, cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 要素にセルのパラメータと位置を渡して表示する.
+        /// </summary>
+        private void ShowCell(int slot, int cell)
+        {
+            var item = itemList[slot];
+            item.gameObject.SetActive(true);
+            item.UpdateParameter(parameters[cell]);
+            item.SetAnchoredPosition(GetCellPosition(cell));
+            // Recorded last, so an item whose update failed is not taken for one showing the cell.
+            itemCells[slot] = cell;
+        }
+
+        /// <summary>
+        /// 表示するセルがない要素を隠す.
+        /// </summary>
+        private void HideItem(int slot)
+        {
+            itemList[slot].gameObject.SetActive(false);
+            itemCells[slot] = EmptyCell;
+        }
+
+        /// <summary>
+        /// セルの番号から位置を求める.
+        /// </summary>
+        private Vector2 GetCellPosition(int cell)
+        {
+            // Positions come from the cell index, not the slot, so each item lands on the cell it
+            // represents; rows go downward as negative y offsets.
+            return new Vector2(
+                (cell % Columns) * (cellSize.x + spacing.x),
+                -(cell / Columns) * RowHeight);
         }
     }
 }
